With ShowBubbles on, RangeSliderView always prints the low value at the start of the row and the high value at its end, wherever the thumbs are. After a drag towards the middle, the numbers no longer sit near the thumbs they describe, so the user has to work out which belongs to which. Each value should stay level with its own thumb as it moves, whether by drag or from code. The two texts must never cover each other, must keep the low value first, and should stay inside the row whenever it has room for both.

The row of values is a horizontal StackLayout holding two labels. The left one has StartAndExpand and the right one has End, so the left label takes all the spare width and the right label is pushed against the far edge. Nothing in that arrangement depends on LeftValue or RightValue. The texts change, but their places do not.

UpdateThumbs already has what is missing. It computes a position for each value through ToPosition, writes it to the slider, and then writes only the text to the label. The position never reaches the row, and that is the whole cause. The sliders run over 0..1, so the same number can say how far along the row a label belongs.

Take a row 300 units wide with labels 30 wide each, MinValue 100, MaxValue 500, LeftValue 300 and RightValue 500. The left thumb stands at 0.5, yet today its label starts at 0, as it would for any other low value. The right label starts at 270. With placement by position the left label starts at 0.5 times 270, which is 135, so its centre is at 150, the middle of the row. The right label stays at 270.

I multiply the position by the row width minus the label width, rather than centring on position times the full width. A slider thumb does not normally travel edge to edge with its centre; it is inset by about half its own size, and that size varies with the platform and with any custom image. Scaling by the remaining width gives a label a similar inset, is exact in the middle and keeps the label inside the row at both ends. The match is therefore close rather than pixel perfect near the edges, which I accept because nothing here tells me the native thumb width.

An AbsoluteLayout with a proportional X would do that same arithmetic with almost no code. It places each child on its own, though, so two close values would print over each other. A Grid with star columns sized from the positions solves the overlap but shares the free width after both labels are taken out, so each label drifts from its thumb by up to the width of the other one. Neither gives both properties at once.

Shifting the labels with TranslationX from SizeChanged handlers is the other candidate. It needs handlers on the row and on both labels, and translation probably ignores right-to-left flow, so it would need a direction check as well. A small private Layout subclass, BubbleRow, is cleaner: it measures the labels during the layout pass, when the row width is known, and places them through LayoutChildIntoBoundingRegion, which should mirror the region for right-to-left pages as the built-in layouts do. That last point deserves a check on a device.

The collision rule works on the overlap, which is the end of the left label plus a gap, minus the start of the right label. When that is positive, I move the left label back by half of it and put the right label directly after the left label and the gap. The pair thus stays centred between the two wanted places. With LeftValue 300 and RightValue 320 in the earlier row, the wanted starts are 135 and 148.5, the overlap is 22.5, and the labels end up at 123.75 and 159.75, exactly 6 apart.

At the ends of the row half the shift would push a label outside, so the start of the pair is limited to between 0 and the row width minus both labels and the gap. With both values at 500 the wanted starts are both 270, the halved shift gives 252, the limit brings that down to 234, and the right label lands back at 270, flush with the end. With both values at the minimum the labels start at 0 and 36. The same holds while both bounds are still at their defaults, so a control with only ShowBubbles turned on now shows both zeros together at the start rather than at opposite ends.

If the row is too narrow for both texts, that upper limit becomes negative, and taking the maximum with 0 last makes the left label start at the row's start. The right one then runs past the end. I prefer that to printing one over the other, and it only matters for very long numbers in a very narrow control.

UpdateThumbs does not reorder values set from outside, so LeftValue can exceed RightValue. The thumbs then stand crossed, and the overlap comes out large. The same rule pulls both labels to the midpoint and still puts the low-end label first: positions 1 and 0 in the example row give starts of 117 and 153. The labels do not follow crossed thumbs in that state, but they stay readable and in a fixed order, and the stored values are left alone.

For the row's own size request I use the two label widths plus a gap of 6. That is the default spacing of a StackLayout, so the width the row asks for should match the present one, and pages that size the control by its content should not shift. The height is the larger of the two label heights. Using the labels' natural size for both measuring and placing keeps the two passes consistent.

Placement costs a layout pass, and the call after a drag means UpdateThumbs can run again with nothing changed. SetPositions therefore returns early when both positions are the same. A new text of a different width should still cause a layout, because the labels are ordinary children and their measure invalidation reaches the row through the base class.

That early return has one trap: values may change while the row is hidden, and a hidden layout probably skips placing its children. If it later becomes visible at the same size, it could show the old places. BubbleRow therefore invalidates its layout whenever IsVisible turns true, which costs one pass per toggle and removes the question. I keep this inside the row class so that the code that shows and hides it needs no knowledge of it.

Tests should pin the label starts for a row of fixed width with labels of known size: one pair well apart, one close pair, both values at each end, and a crossed pair, each checked for order and a gap of at least 6. A further case should change the values while ShowBubbles is off, switch it on, and expect the new places. The texts themselves must still be the plain ToString of LeftValue and RightValue, and the slider values must equal the same positions as before, since only the placing of the labels is meant to differ.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-ended range picker from two stacked sliders that both run over 0..1, plus a row of
- * two labels. Value changes flow through UpdateThumbs, which maps LeftValue and RightValue to
- * slider positions and label texts. Thumb drags flow back through OnThumbMoved, which maps a
+ * two labels that follow the thumbs. Value changes flow through UpdateThumbs, which maps LeftValue
+ * and RightValue to slider positions and label texts and hands the same positions to BubbleRow,
+ * which turns them into places along the row and keeps the two labels apart.
+ * Thumb drags flow back through OnThumbMoved, which maps a
  * position to a value, snaps it to Step, clamps it to MinValue..MaxValue and keeps the low end at
  * or below the high end. The _updating flag keeps these two paths from feeding each other, and
  * every look property goes through OnLookChanged to UpdateLook.
@@ -14,7 +16,8 @@
     /// <summary>
     /// A range picker between MinValue and MaxValue: LeftValue is the low end and RightValue the
     /// high end, moved in steps of Step by a thumb each (two sliders); the low end never passes
-    /// the high end. ShowBubbles shows both values as text in TextColor/FontSize.
+    /// the high end. ShowBubbles shows both values as text in TextColor/FontSize, each level with
+    /// its own thumb. Where the two texts would touch they are moved apart, LeftValue first.
     /// </summary>
     public class RangeSliderView : ContentView
     {
@@ -24,7 +27,7 @@
         private readonly Slider _rightSlider;
         private readonly Label _leftLabel;
         private readonly Label _rightLabel;
-        private readonly StackLayout _bubbles;
+        private readonly BubbleRow _bubbles;
         /// <summary>
         /// True only while UpdateThumbs writes slider values, so the ValueChanged events those
         /// writes raise are ignored. Otherwise each write would be read back as a drag, snapped and
@@ -143,9 +146,9 @@
             _rightSlider = new Slider(0, 1, 1);
             _leftSlider.ValueChanged += (sender, e) => OnThumbMoved(true, e.NewValue);
             _rightSlider.ValueChanged += (sender, e) => OnThumbMoved(false, e.NewValue);
-            _leftLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
-            _rightLabel = new Label { HorizontalOptions = LayoutOptions.End };
-            _bubbles = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _leftLabel, _rightLabel } };
+            _leftLabel = new Label();
+            _rightLabel = new Label();
+            _bubbles = new BubbleRow(_leftLabel, _rightLabel);
             Content = new StackLayout { Children = { _bubbles, _leftSlider, _rightSlider } };
             // Bindable defaults raise no propertyChanged, so the default look and thumb positions
             // are applied here once. With both bounds at 0, this also moves the right slider from
@@ -200,12 +203,16 @@
                 return;
             }
             _updating = true;
-            // Values set from outside are not clamped or reordered here; only the thumb position
-            // is clamped, and the labels show the raw numbers in the current culture.
-            _leftSlider.Value = ToPosition(LeftValue);
-            _rightSlider.Value = ToPosition(RightValue);
+            // Values set from outside are not clamped or reordered here; only the position shared
+            // by a thumb and its label is clamped, and the labels show the raw numbers in the
+            // current culture.
+            double leftPosition = ToPosition(LeftValue);
+            double rightPosition = ToPosition(RightValue);
+            _leftSlider.Value = leftPosition;
+            _rightSlider.Value = rightPosition;
             _leftLabel.Text = LeftValue.ToString();
             _rightLabel.Text = RightValue.ToString();
+            _bubbles.SetPositions(leftPosition, rightPosition);
             _updating = false;
         }
 
@@ -244,5 +251,90 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The row of value labels. Each label is placed by the 0..1 position of its thumb; the
+        /// left label always comes first and the two never overlap.
+        /// </summary>
+        private sealed class BubbleRow : Layout<View>
+        {
+            /// <summary>
+            /// Smallest free space between the two labels, equal to the default StackLayout spacing.
+            /// </summary>
+            private const double Gap = 6;
+
+            private readonly View _left;
+            private readonly View _right;
+            private double _leftPosition;
+            private double _rightPosition;
+
+            public BubbleRow(View left, View right)
+            {
+                _left = left;
+                _right = right;
+                Children.Add(left);
+                Children.Add(right);
+            }
+
+            public void SetPositions(double leftPosition, double rightPosition)
+            {
+                if (leftPosition == _leftPosition && rightPosition == _rightPosition)
+                {
+                    return;
+                }
+                _leftPosition = leftPosition;
+                _rightPosition = rightPosition;
+                InvalidateLayout();
+            }
+
+            protected override void OnPropertyChanged(string propertyName = null)
+            {
+                base.OnPropertyChanged(propertyName);
+                // Positions may have changed while the row was hidden and its children were not
+                // placed, so the labels are placed again when it is shown.
+                if (propertyName == IsVisibleProperty.PropertyName && IsVisible)
+                {
+                    InvalidateLayout();
+                }
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                Size left = MeasureLabel(_left);
+                Size right = MeasureLabel(_right);
+                return new SizeRequest(new Size(left.Width + Gap + right.Width, Math.Max(left.Height, right.Height)));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                double leftWidth = MeasureLabel(_left).Width;
+                double rightWidth = MeasureLabel(_right).Width;
+                // Scaling by the width left over keeps a label inside the row at both ends.
+                // Example: in a row of 300, a label 30 wide at position 0.5 starts at 135, so its
+                // centre is at 150.
+                double leftStart = _leftPosition * (width - leftWidth);
+                double rightStart = _rightPosition * (width - rightWidth);
+                double overlap = leftStart + leftWidth + Gap - rightStart;
+                if (overlap > 0)
+                {
+                    // Both labels give way by half, then the pair is kept inside the row. In a row
+                    // too narrow for both, the left label starts at 0 and the right one runs over.
+                    double lastStart = width - leftWidth - Gap - rightWidth;
+                    leftStart = Math.Max(0, Math.Min(lastStart, leftStart - overlap / 2));
+                    rightStart = leftStart + leftWidth + Gap;
+                }
+                LayoutChildIntoBoundingRegion(_left, new Rectangle(x + leftStart, y, leftWidth, height));
+                LayoutChildIntoBoundingRegion(_right, new Rectangle(x + rightStart, y, rightWidth, height));
+            }
+
+            private static Size MeasureLabel(View label)
+            {
+                return label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request;
+            }
+        }
+
+        #endregion
     }
 }
